Every sleep message lives in its own nine-line-deep if block. There are four corruption bands with nine near-identical branches each. Every branch repeats the same range test, the same assignment and the same reset of myRand. Adding, rewording or reordering a message means touching this wall of copies, and it is hard to check that every branch really resets myRand.

The rest logic should state the band choice and the message choice once. The message texts should sit together where they can be read and edited. Every message shown for any corruption value and draw must stay exactly as today.

Update does three things each frame. It turns walking off, draws a message index when myRandomSwitch is 0, and feeds the sleep gauge into hit points. The message part is most of the method. It has four blocks, each guarded by a corruption band: up to 40, over 40 to 100, over 100 to 140, and over 140. Each block holds nine if statements. Every one of them tests myRand against a one-wide range, sets myMessageScript.myText to a string, and resets myRand to 0. The only thing that differs between those 36 branches is the string. Everything else is the same three lines copied 36 times.

That duplication is the weakness. The real content is a four-by-nine table of texts, and the code hides it behind control flow. To see which message corruption 120 with myRand 6 gives, a reader has to count branches by hand. To add a tenth message per band, someone has to write four more branches, widen the Random.Range call, and hope each new branch remembers its myRand = 0. One slip would let a later branch in the same block also fire, or would leave myRand pending so the message is re-posted every frame. The header comment even has to explain that each branch resets myRand, because the structure does not make it obvious.

I want the texts held in one place, as data, and the selection written once. A static readonly jagged array of strings, mySleepMessages, fits naturally. It has four inner arrays, one per corruption band, and each has nine entries in the order the branches appear today. Entry myRand - 1 of the band's array is the message for myRand. Making it static keeps it off the serialized component, so the inspector and saved scenes are unaffected. The class is marked Serializable, but Unity does not serialize static fields, so nothing stored changes shape. Making it readonly signals that it is constant content.

The band choice stays as four if statements with exactly the comparisons used today: myCorruption <= 40, > 40 && <= 100, > 100 && <= 140, and > 140. Each one now only sets a local myBand to 0, 1, 2 or 3. It starts at -1 so that "no band" is a distinct state. I could have collapsed the bands into an else-if chain or computed an index arithmetically. But keeping the same four conditions means the boundary behaviour is unchanged by construction: 40 is band 0, 100 is band 1, 140 is band 2, and anything above 140 is band 3. I can also leave the existing comment about values below 0 and above 140 where it stands. If myCorruption is a float, as it may well be, a NaN value fails all four comparisons today and posts nothing. With myBand left at -1 the new code also posts nothing. I would not get that for free from an arithmetic index.

After the band is known, one guarded statement does the work. If myBand is at least 0 and myRand is at least 1 and below 10, it sets myMessageScript.myText to mySleepMessages[myBand][myRand - 1] and then sets myRand to 0. The range test matches the union of today's nine one-wide tests, [1,2) through [9,10), which for an int is exactly 1 through 9. The reset happens in exactly the cases where a message is posted. So myRand stays at 0 after a post, and later frames post nothing until myRandomSwitch is reset and a new draw happens, just as before.

The order of side effects within a frame is preserved. The gauge is still advanced first. The three GetComponent lookups still run, walking is still disabled, and the draw still happens before the message selection. The HitPoints payout still comes last. myMessageScript is only dereferenced when a message is actually posted, as today. So a frame with myRand 0 still never touches it, and a missing GUIScriptBase behaves as before. myCpuScript is read every frame in both versions, since the band tests run unconditionally.

Take corruption 120 and myRand 6. Today the third block is entered, the first five branches fail, and the sixth sets the text to "Can't sleep head hurts mouth dry" and zeroes myRand. The remaining three branches then see 0 and do nothing. With the table, myBand becomes 2, the guard passes, and index 5 of the third inner array is that same string, after which myRand is 0.

Take corruption 40 and myRand 0, which is the silent tenth of draws. Today the first block is entered and none of its nine tests match 0, so the text is untouched. With the table, myBand becomes 0, but the myRand >= 1 check fails and nothing is written.

Take corruption 100 and myRand 9. Both versions post "You become overwhelmed by an overwhelming presence." from the second band, because 100 satisfies > 40 && <= 100 and not > 100.

myRand is public, so something outside could set it to a value like 12 or -3. Today no branch matches such a value and it simply sits there. The new guard rejects it the same way, so there is no out-of-range index and no exception. Values within 1 to 9 can only index valid entries, because every inner array has exactly nine strings.

The strings themselves must be copied character for character, including the odd spacing and spelling in the higher bands, such as "toothinto", "GIBKETS", "ATEMCOWBOY" and the ";^)" style punctuation. They are deliberate content, not typos to fix. I will keep them in the same band and position order as the branches, with a short comment before each inner array naming its corruption range, so the table reads like the old blocks did.

Three comments need mending. The file header says each message branch resets myRand and 0 matches no branch. That is still the behaviour, but it should describe a table lookup rather than branches. The band comment's example ends with "sixth branch", which should become "sixth message". The note inside the first block, that each range is one wide and amounts to an equality check, has no code left to describe. I will replace it with a comment at the lookup saying that only 1 to 9 select a message and posting resets myRand. The Random.Range comment and the field docs for myRand and myRandomSwitch stay true as written.

Other components reach this one through GetComponent("SleepScript") and can read or write its public fields. None of those fields changes name, type or default. The new array is private, so no other code can depend on it.

A test should pin down the mapping. For corruption values of 0, 40, 41, 100, 101, 140 and 141, and for each myRand from 1 to 9, the posted text should equal the string the old branch produced, and myRand should be 0 afterwards. With myRand set to 0 or 10, the text should be unchanged and myRand should keep its value. A NaN corruption, if the field is a float, should post nothing and leave myRand as it was.

@@ -2,9 +2,9 @@
  * Drives resting on its own object: each frame it disables SimpleWalk, fills a sleep gauge and
  * trades a full gauge for one hit point. On the first frame, and again whenever myRandomSwitch is
  * reset to 0, it draws a number from 0 to 9. That number, together with the GUICounter's
- * myCorruption band, picks one message for the GUIScriptBase text. Each message branch resets
- * myRand to 0, and 0 matches no branch, so a draw posts at most one message and later frames post
- * none.
+ * myCorruption band, picks one message from a table of four bands of nine for the GUIScriptBase
+ * text. Posting a message resets myRand to 0, and 0 selects nothing, so a draw posts at most one
+ * message and later frames post none.
  */
 using UnityEngine;
 
@@ -35,6 +35,60 @@
 	/// until something resets it.
 	/// </summary>
 	public int myRandomSwitch = 0;
+
+    /// <summary>
+    /// Sleep messages by corruption band, each band holding the messages for myRand 1 to 9 in order.
+    /// </summary>
+    private static readonly string[][] mySleepMessages = new string[][] {
+    	// Corruption up to 40.
+    	new string[] {
+    		"A moment's peaceful rest gives you courage to proceed.",
+    		"A mysterious voice whispers [iceberg].",
+    		"The warm embrace of sleep revives your spirits.",
+    		"You dream of strange and enticing grottos...",
+    		"You can feel your battered body mending under the influence of sleep.",
+    		"You dream of Men tearing your body apart in the search for goblets.",
+    		"You have a nightmare about being eaten alive.",
+    		"You feel revitalised by the strange currents of sleep.",
+    		"You feel a presence rush towards you."
+    	},
+    	// Corruption over 40 and up to 100.
+    	new string[] {
+    		"This sleep has been unrestful; you have only wasted time.",
+    		"A painful, insistent tapping inside your brain. You feel rested.",
+    		"You dream unrestfully of being crushed beneath huge, tumbling stone blocks.",
+    		"In the dream, you are wading through a wide pool of frogspawn as you seek to collect a goblet.",
+    		"You sleep and wake after an indeterminate period of time. Nothing appears to have changed.",
+    		"Your mouth tastes like tin.",
+    		"In the dream, you have eaten all the goblets.",
+    		"In the dream, a Talking Dog is trying to tell you something, but settles for savagely biting your genitals.",
+    		"You become overwhelmed by an overwhelming presence."
+    	},
+    	// Corruption over 100 and up to 140.
+    	new string[] {
+    		"Painful continuous ringing from behind your eyes gets worse as you pause.",
+    		"The air down here thin and warm like breath toothinto sleep by",
+    		"NOTENUFF GOBLET",
+    		"You attain brief peace by dream of attractively-priced religious iconography.",
+    		"bowels briefly unclench as you cower but only emit a kind of thin black milk.",
+    		"Can't sleep head hurts mouth dry",
+    		"falling falling falling falling falling falling falling",
+    		"Brief dream of wind blowing though a straight and endless tunnel.",
+    		"You dream the location of every goblet in the maze but forget it immediately upon return to semilucidity."
+    	},
+    	// Corruption over 140.
+    	new string[] {
+    		"scream uncontrollably atGOBLET does not help GETGOBLETS FUCKER!!!",
+    		"lie twitch buglike HAVE YOU GOT GOBLETS dreaming FUCKING FUCKING",
+    		"sexual GIBKETS nightmare relieves / contributesto decay GOB.LET",
+    		"fallingGOBLET GOBLETSfalling falling GHOBLETSscreaming falling falling",
+    		"UP AND ATEMCOWBOY!!!!!! WORLD IS HYOU OYSTER ;^)",
+    		"FUCKYOU FUCK GOBLETS?!? NOTFOUND YES",
+    		"WHEREFOR YOU FUCKER GOBVETS thine are in a closed room thou FUCKERST",
+    		"THOU FUCKEST ATEM PILLAR WHERETO GOBLET GETEM SMASHEM",
+    		"SMASHEMFUCKEM GOBLET GOBLET GOBLET FUCKER?"
+    	}
+    };
    
     void  Update (){
     	mySleepGauge += Time.deltaTime * mySleepCounter;
@@ -52,162 +106,27 @@
     	} 
     	// Corruption bands are up to 40, over 40 to 100, over 100 to 140, and over 140, and each
     	// band maps myRand 1 to 9 onto its own nine messages. For example, a corruption of 120
-    	// with myRand 6 takes the third band's sixth branch.
+    	// with myRand 6 takes the third band's sixth message.
+    	int myBand = -1;
     	if(myCpuScript.myCorruption <= 40) {
-    		// Each range is one wide, so for the integer myRand each test amounts to an equality
-    		// check.
-    		if(myRand >= 1 && myRand < 2) {
-    		 	myMessageScript.myText = "A moment's peaceful rest gives you courage to proceed.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 2 && myRand < 3) {
-    		 	myMessageScript.myText = "A mysterious voice whispers [iceberg].";
-    			myRand = 0;
-    		}
-    		if(myRand >= 3 && myRand < 4) {
-    		 	myMessageScript.myText = "The warm embrace of sleep revives your spirits.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 4 && myRand < 5) {
-    		 	myMessageScript.myText = "You dream of strange and enticing grottos...";
-    			myRand = 0;
-    		}
-    		if(myRand >= 5 && myRand < 6) {
-    		 	myMessageScript.myText = "You can feel your battered body mending under the influence of sleep.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 6 && myRand < 7) {
-    		 	myMessageScript.myText = "You dream of Men tearing your body apart in the search for goblets.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 7 && myRand < 8) {
-    		 	myMessageScript.myText = "You have a nightmare about being eaten alive.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 8 && myRand < 9) {
-    		 	myMessageScript.myText = "You feel revitalised by the strange currents of sleep.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 9 && myRand < 10) {
-    		 	myMessageScript.myText = "You feel a presence rush towards you.";
-    			myRand = 0;
-    		}
+    		myBand = 0;
     	}
     	// Corruption over 40 and up to 100; a value below 0 falls in the first band and one above
     	// 140 in the last.
     	if(myCpuScript.myCorruption > 40 && myCpuScript.myCorruption <= 100) {
-    		if(myRand >= 1 && myRand < 2) {
-    		 	myMessageScript.myText = "This sleep has been unrestful; you have only wasted time.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 2 && myRand < 3) {
-    		 	myMessageScript.myText = "A painful, insistent tapping inside your brain. You feel rested.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 3 && myRand < 4) {
-    		 	myMessageScript.myText = "You dream unrestfully of being crushed beneath huge, tumbling stone blocks.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 4 && myRand < 5) {
-    		 	myMessageScript.myText = "In the dream, you are wading through a wide pool of frogspawn as you seek to collect a goblet.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 5 && myRand < 6) {
-    		 	myMessageScript.myText = "You sleep and wake after an indeterminate period of time. Nothing appears to have changed.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 6 && myRand < 7) {
-    		 	myMessageScript.myText = "Your mouth tastes like tin.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 7 && myRand < 8) {
-    		 	myMessageScript.myText = "In the dream, you have eaten all the goblets.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 8 && myRand < 9) {
-    		 	myMessageScript.myText = "In the dream, a Talking Dog is trying to tell you something, but settles for savagely biting your genitals.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 9 && myRand < 10) {
-    		 	myMessageScript.myText = "You become overwhelmed by an overwhelming presence.";
-    			myRand = 0;
-    		}
+    		myBand = 1;
     	}
     	if(myCpuScript.myCorruption > 100 && myCpuScript.myCorruption <= 140) {
-    		if(myRand >= 1 && myRand < 2) {
-    		 	myMessageScript.myText = "Painful continuous ringing from behind your eyes gets worse as you pause.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 2 && myRand < 3) {
-    		 	myMessageScript.myText = "The air down here thin and warm like breath toothinto sleep by";
-    			myRand = 0;
-    		}
-    		if(myRand >= 3 && myRand < 4) {
-    		 	myMessageScript.myText = "NOTENUFF GOBLET";
-    			myRand = 0;
-    		}
-    		if(myRand >= 4 && myRand < 5) {
-    		 	myMessageScript.myText = "You attain brief peace by dream of attractively-priced religious iconography.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 5 && myRand < 6) {
-    		 	myMessageScript.myText = "bowels briefly unclench as you cower but only emit a kind of thin black milk.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 6 && myRand < 7) {
-    		 	myMessageScript.myText = "Can't sleep head hurts mouth dry";
-    			myRand = 0;
-    		}
-    		if(myRand >= 7 && myRand < 8) {
-    		 	myMessageScript.myText = "falling falling falling falling falling falling falling";
-    			myRand = 0;
-    		}
-    		if(myRand >= 8 && myRand < 9) {
-    		 	myMessageScript.myText = "Brief dream of wind blowing though a straight and endless tunnel.";
-    			myRand = 0;
-    		}
-    		if(myRand >= 9 && myRand < 10) {
-    		 	myMessageScript.myText = "You dream the location of every goblet in the maze but forget it immediately upon return to semilucidity.";
-    			myRand = 0;
-    		}
+    		myBand = 2;
     	}
     	if(myCpuScript.myCorruption > 140) {
-    		if(myRand >= 1 && myRand < 2) {
-    		 	myMessageScript.myText = "scream uncontrollably atGOBLET does not help GETGOBLETS FUCKER!!!";
-    			myRand = 0;
-    		}
-    		if(myRand >= 2 && myRand < 3) {
-    		 	myMessageScript.myText = "lie twitch buglike HAVE YOU GOT GOBLETS dreaming FUCKING FUCKING";
-    			myRand = 0;
-    		}
-    		if(myRand >= 3 && myRand < 4) {
-    		 	myMessageScript.myText = "sexual GIBKETS nightmare relieves / contributesto decay GOB.LET";
-    			myRand = 0;
-    		}
-    		if(myRand >= 4 && myRand < 5) {
-    		 	myMessageScript.myText = "fallingGOBLET GOBLETSfalling falling GHOBLETSscreaming falling falling";
-    			myRand = 0;
-    		}
-    		if(myRand >= 5 && myRand < 6) {
-    		 	myMessageScript.myText = "UP AND ATEMCOWBOY!!!!!! WORLD IS HYOU OYSTER ;^)";
-    			myRand = 0;
-    		}
-    		if(myRand >= 6 && myRand < 7) {
-    		 	myMessageScript.myText = "FUCKYOU FUCK GOBLETS?!? NOTFOUND YES";
-    			myRand = 0;
-    		}
-    		if(myRand >= 7 && myRand < 8) {
-    		 	myMessageScript.myText = "WHEREFOR YOU FUCKER GOBVETS thine are in a closed room thou FUCKERST";
-    			myRand = 0;
-    		}
-    		if(myRand >= 8 && myRand < 9) {
-    		 	myMessageScript.myText = "THOU FUCKEST ATEM PILLAR WHERETO GOBLET GETEM SMASHEM";
-    			myRand = 0;
-    		}
-    		if(myRand >= 9 && myRand < 10) {
-    		 	myMessageScript.myText = "SMASHEMFUCKEM GOBLET GOBLET GOBLET FUCKER?";
-    			myRand = 0;
-    		}
+    		myBand = 3;
+    	}
+    	// Only myRand 1 to 9 selects a message; posting one resets myRand to 0, which selects
+    	// nothing, so a draw posts at most one message.
+    	if(myBand >= 0 && myRand >= 1 && myRand < 10) {
+    		myMessageScript.myText = mySleepMessages[myBand][myRand - 1];
+    		myRand = 0;
     	}
     	// With the default counter at 60 frames a second, each frame adds about 0.0133, so this
     	// branch runs roughly every 75 frames. Any overshoot above 1 is discarded by the reset.
